The language tests share one folder with the program's real language files and do not clean up after themselves. The two tests that write their own language file leave it there. The CSV round trip leaves its CSV file behind and puts back only deutsch.lan, whatever the import does to other languages. If writing or loading a test language fails, nothing is restored at all. Later tests, and later runs in the same output folder, then start from a different set of languages. Each test should leave the language files, loaded language and editor as the others expect, even when it fails early.

The header comment promises that a finally block puts the shared state back, so that the tests that follow see "deutsch" with no editor set. That promise holds for the loaded language and, on the normal path, for the editor. It does not hold for the disk. The header says each test writes or reuses a language file in the folder of the Core assembly, and two of the tests create files there that nobody takes away.

The first test writes testlang through WriteLan, loads it, and in its finally block only loads "deutsch" again. The second does the same with testedit, and its finally block clears the editor and loads "deutsch". Neither block touches the file. Starting from a folder whose only language file is deutsch.lan, running both tests leaves deutsch.lan, testedit.lan and testlang.lan. With cleanup by name, the same run ends with deutsch.lan alone.

This matters because the third test runs the export and import dialogs on that very folder. Its own comment says the header row has one column per language. If the export collects languages by looking at the files, which it probably does, the CSV gets a column for testlang and testedit when the other tests have run before, and none when they have not. The test finds the "deutsch" column by name, so it survives this, but what it exercises depends on the order of the tests and on what an earlier run left in the output folder.

The third test has its own gap. It keeps the bytes of deutsch.lan and writes them back, and that is all. An import that reads a CSV with a column per language probably writes more than one language file. If it reorders or reformats another one, that file stays changed for the rest of the run. The CSV file that the export produces also stays in the folder, with the altered caption "DMX-Gate3 neu" still in it.

The last weakness is where the try begins. In the first two tests, the file is written, the language loaded and the editor set before the try is entered. If Load("testlang") throws, the finally block never runs: the file remains, and the translator may be left in whatever state the failed load produced. Moving those steps inside the try means the same exception still fails the test, but the editor is cleared, "deutsch" is loaded and testlang.lan is deleted on the way out.

For the two tests with their own file I want one small helper, RestoreDefault, that takes the language name. It clears the editor, loads "deutsch" and then deletes the file. The order is deliberate. Deleting last means the translator has already moved on to another language, so if switching languages ever saves the current one, the file cannot reappear afterwards. File.Delete does not complain when the file is missing, so the helper is also safe when WriteLan itself fails before creating anything.

I considered using one snapshot of the folder for all three tests, since the third needs one anyway. It is weaker for the first two: a testlang.lan left by an earlier run would be part of the snapshot and would be faithfully written back. Deleting by name removes such leftovers too. A separate temporary folder would be cleaner still, but the header ties the translator to the folder of the Core assembly, so the tests cannot choose another place without a change outside them.

For the round trip, a snapshot is the right tool, because I do not know which files the import touches and the test should not have to know. ReadLans keeps the bytes of every .lan file by path, and PutBackLans deletes any .lan file that was not there before and writes all the kept bytes back. The paths come from the same Directory.GetFiles call both times, so they compare directly; I still make the dictionary ignore case, since this is a Windows Forms program and file names there do not differ by case. With deutsch.lan and one other language in the folder, only the first is certain to be restored today; with the snapshot both come back byte for byte.

The CSV needs a variable declared ahead of the try so that the finally block can see it. I keep the CvsFile call after the export, where it stands today, instead of moving it forward to learn the path early. It is probably a plain path calculation, but the test has no need to depend on that. The price is that an export which writes its file and then throws leaves the CSV behind, because the variable is still null. I accept that, as the next successful round trip deletes it.

One thing stays as it is: the NoTranslationFound handler in the first test is a lambda that remains attached to the translator. It only assigns a local variable of a test that has finished, so it cannot influence any other result. I say so in a comment at the subscription, so the header's promise is not read as covering it.

I also take the translator instance before writing the test file in the first test, as the assertion code needs it in scope anyway. Whether the translator remembers a list of languages from its creation is something to check, because a remembered name whose file is gone could trouble the export. Creating the instance first at least avoids it seeing testlang.lan at that moment.

All existing assertions keep their expected values, including "Testisch", "Neuer Text" and "DMX-Gate3 neu". I add no assertion that the folder is clean, because inside a finally block it could hide the real failure. What should be confirmed by hand is that the folder has the same .lan files after the class has run as before, in any order of the three tests. The header comment needs new wording too, since it names deutsch.lan as the only file on disk that changes.

@@ -2,10 +2,12 @@
  * Tests the translator singleton. Each test writes or reuses a language file in the folder of the
  * Core assembly, loads it and checks the translated text, the fallback for missing text, the
  * saving of edited text, or a CSV export and import round trip. Each test changes shared state:
- * the loaded language, the editor delegate, and in the last test deutsch.lan on disk. A finally
- * block puts that state back, so the tests that follow see "deutsch" with no editor set.
+ * the loaded language, the editor delegate, and the files in that folder. A finally block puts
+ * that state back, also when the test fails while it sets itself up. The tests that follow see
+ * "deutsch" with no editor set, and the same language files as before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WelraTia.Ett.Tests.Knx;
@@ -43,19 +45,56 @@
         static bool Edit(ref TranslatorItem item) { item.Output = "Neuer Text"; return true; }
         delegate bool EditDelegate(ref TranslatorItem item);
 
+        /// <summary>
+        /// Ends a test that wrote its own language file: no editor, "deutsch" loaded, and the file
+        /// deleted. The file goes last, when the translator no longer uses that language.
+        /// </summary>
+        static void RestoreDefault(string name)
+        {
+            Translation.Editor(null);
+            ETTTranslator.Instance.Load("deutsch");
+            // Does nothing if the test failed before the file was written.
+            File.Delete(Path.Combine(s_Dir, name + ".lan"));
+        }
+
+        /// <summary>Reads the bytes of every language file in the folder, keyed by path.</summary>
+        static Dictionary<string, byte[]> ReadLans()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(s_Dir, "*.lan"))
+                files.Add(path, File.ReadAllBytes(path));
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the language files back as ReadLans found them. Files that have appeared since are
+        /// deleted.
+        /// </summary>
+        static void PutBackLans(Dictionary<string, byte[]> files)
+        {
+            foreach (string path in Directory.GetFiles(s_Dir, "*.lan"))
+            {
+                if (!files.ContainsKey(path))
+                    File.Delete(path);
+            }
+            foreach (KeyValuePair<string, byte[]> file in files)
+                File.WriteAllBytes(file.Key, file.Value);
+        }
+
         [Fact]
         public void LoadedLanguageGivesStoredTextAndFallbackForMissing()
         {
-            WriteLan("testlang", "<NS><Form1><SaveFile output=\"Datei speichern\"/></Form1></NS>");
             ETTTranslator t = ETTTranslator.Instance;
-            t.Load("testlang");
-            // Clears any editor left by another test, so a miss gives the fallback text and is not
-            // edited.
-            Translation.Editor(null);
             string missing = null;
-            t.NoTranslationFound += (s, e) => missing = e.Input;
             try
             {
+                WriteLan("testlang", "<NS><Form1><SaveFile output=\"Datei speichern\"/></Form1></NS>");
+                t.Load("testlang");
+                // Clears any editor left by another test, so a miss gives the fallback text and is
+                // not edited.
+                Translation.Editor(null);
+                // The handler stays attached after the test; it only sets this test's local.
+                t.NoTranslationFound += (s, e) => missing = e.Input;
                 Assert.Equal("Testisch", t.Native);
                 Assert.Equal("Datei speichern", t.Translate("NS", "Form1", "SaveFile"));
                 // A missing item gives "!NO TEXT!" and raises NoTranslationFound with the item
@@ -65,21 +104,20 @@
             }
             finally
             {
-                // Loads the default language again for the other tests in the collection.
-                t.Load("deutsch");
+                RestoreDefault("testlang");
             }
         }
 
         [Fact]
         public void EditedMissingTextIsStoredInLanguageFile()
         {
-            // With an empty body, every lookup misses.
-            WriteLan("testedit", "");
             ETTTranslator t = ETTTranslator.Instance;
-            t.Load("testedit");
-            Translation.Editor(new EditDelegate(Edit));
             try
             {
+                // With an empty body, every lookup misses.
+                WriteLan("testedit", "");
+                t.Load("testedit");
+                Translation.Editor(new EditDelegate(Edit));
                 // The miss goes to Edit, and its output is returned at once.
                 Assert.Equal("Neuer Text", t.Translate("NS", "NewText"));
                 Translation.Editor(null);
@@ -90,8 +128,7 @@
             }
             finally
             {
-                Translation.Editor(null);
-                t.Load("deutsch");
+                RestoreDefault("testedit");
             }
         }
 
@@ -108,15 +145,15 @@
         [Fact]
         public void TextChangedInTheCsvFileIsImportedIntoTheLanguageFile()
         {
-            string lan = Path.Combine(s_Dir, "deutsch.lan");
-            // The original bytes are kept because the import rewrites deutsch.lan, and the finally
-            // block writes them back.
-            byte[] shipped = File.ReadAllBytes(lan);
+            // The original bytes of all languages are kept because the import rewrites deutsch.lan
+            // and may rewrite the others, and the finally block writes them back.
+            Dictionary<string, byte[]> shipped = ReadLans();
             ETTTranslator t = ETTTranslator.Instance;
+            string csv = null;
             try
             {
                 KnxUi.Run(() => Confirm(new FormLanguageExport(s_Dir)));
-                string csv = t.CvsFile(s_Dir);
+                csv = t.CvsFile(s_Dir);
                 string[] lines = File.ReadAllLines(csv);
                 // The header row has one column per language, so the "deutsch" column is found by
                 // name.
@@ -138,8 +175,11 @@
             }
             finally
             {
-                File.WriteAllBytes(lan, shipped);
+                PutBackLans(shipped);
                 t.Load("deutsch");
+                // Still null if the export failed.
+                if (csv != null)
+                    File.Delete(csv);
             }
         }
     }
